The setup of the queued-improvements turn test is hard to read. Two long reflection calls and a one-line XML document sit among the steps that matter, so the story of a city making 20 a turn is buried. If either non-public member is ever renamed, the test dies with a bare null reference instead of a failed check, and a wrong number of finished improvements surfaces as a LINQ exception. Make the test body read as plain steps and have those situations fail as ordinary assertions. What the test sets up and verifies must stay the same.

The test body mixes two levels of detail. Its real subject is short: a city with a production of 20, two queued improvements, two turn ends, and what the queue and the city look like after each. Around that sit a property write through reflection, a serializer, an XML document written on one line, and a method invocation through reflection. A reader has to get past all of that before reaching AddQueueTo and the orders.

The reflection calls have a second weakness beyond their length. GetProperty and GetMethod return null when no member matches the name and flags, and both results are dereferenced straight away with SetValue and Invoke. Suppose AddCity were renamed: today the lookup gives null and Invoke on it throws a NullReferenceException from the middle of the setup, which says nothing about a stale name. Splitting the lookup from its use lets me put Assert.NotNull between them, so the same input stops at a failed assertion right beside the name that no longer resolves.

I considered avoiding reflection altogether, but the binding flags ask for NonPublic instance members, so the test has no ordinary way to reach them. Opening them up in production code only to tidy a test would be a poor trade. nameof is no help either, since it needs access to the member just as a normal call does. The strings therefore stay, each in one small helper whose name says what it achieves.

The city descriptor is the other awkward part. The only interesting value in that document is the base value of NetCityProduction, and it sits near the end of a very long literal. I move the construction of the city into a helper that takes the production as an argument and lays the document out one element per line. The call then carries the 20 in plain sight, next to a short comment saying each turn end spends it on the queue.

I keep the layout as concatenated string pieces rather than a multi-line verbatim literal. A verbatim literal would put line breaks and tabs into the text itself, and although the serializer most likely ignores them, I see no reason to depend on that. With 20 passed in, the pieces join to BaseValue='20' and to exactly the document the test reads now, with the same names and the same single quotes. An int parameter also avoids any question of a decimal separator that a float would raise under another culture.

Order inside the city helper matters a little. The city's GUID is requested first and the militia's second, because the object initializer runs after the constructor argument. I keep that same expression, so the two identifiers are still requested in the same sequence. The descriptor is still added with true as its second argument, and the city is still handed to the interior afterwards with false, before the industry department gets a queue for it.

The two turn ends repeat the same nested call with the same pass name. Both should obviously be the same operation, and a typo in one string would be easy to miss. A helper that ends the empire's turn keeps the pass name in a single place and makes the two phases of the test line up with the comments above them. It runs the passes exactly as now, once per call, so there are still two runs in total.

The last awkward idiom is city.CityImprovements.Single(). It is an assertion in disguise: the test means that exactly one improvement has arrived. If the city had none after the second turn, LINQ would throw an InvalidOperationException about an empty sequence, which reads like a broken test rather than a failed expectation. Assert.Single makes the same demand, returns the element for the comparisons that follow, and reports zero or two as a failed check. The first turn already uses Assert.Empty on the same collection, so the two now match. That call looks like the only use of System.Linq here, so its import can go too; the compiler will confirm it.

None of the expected values move. With 20 a turn against a cost of 30, the first turn end leaves the first construction at 20 and both entries queued. The second takes the missing 10, leaves the queue at length 1, and puts the remaining 10 into the second construction. Those assertions stay as they are, including the one that the second improvement is at the head of the queue.

I leave the construction of the empire, the game and the player controller in the body. Those lines are ordinary constructor calls, and the orders that follow depend on the empire and the city, so hiding them would make the test harder to follow rather than easier. The helpers are private and static, and I call them with the class name in front, since the existing Improvement helper has the same shape and that seems to be the local habit.

No separate test is needed for the helpers, because the existing case goes through every one of them. What I would check by hand is the failure side: misspelling either member name for a moment should produce a failed null assertion inside the matching helper. Passing 10 instead of 20 should make the stock check after the first turn end fail, which shows that the argument really reaches the city.

@@ -7,7 +7,6 @@
  * The revision is rolled back at the end, so the definitions do not reach other tests.
  */
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
@@ -49,16 +48,10 @@
 				OrderHandlerTests.Initialize(empire, 0);
 				global::Game game = new global::Game { Empires = new global::Empire[] { empire } };
 				DepartmentOfIndustry departmentOfIndustry = empire.GetAgency<DepartmentOfIndustry>();
-				// The department of industry needs an entity repository to give constructions
-				// their GUIDs; the repository is set through a non-public property.
-				typeof(DepartmentOfIndustry).GetProperty("GameEntityRepositoryService", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(departmentOfIndustry, new GameEntityRepository());
-				City city = new City(OrderHandlerTests.NewGUID()) { Militia = new Militia(OrderHandlerTests.NewGUID()) };
-				XmlSerializer serializer = new XmlSerializer(typeof(SimulationDescriptor));
-				// The descriptor is read from XML and gives the city a NetCityProduction base
-				// value of 20. That is the production each turn end spends on the queue in this
-				// test.
-				city.AddDescriptor((SimulationDescriptor)serializer.Deserialize(new StringReader("<SimulationDescriptor Name='ConstructionTurnTestsCity' Type='Class'><SimulationPropertyDescriptors><SimulationPropertyDescriptor Name='NetCityProduction' BaseValue='20'/></SimulationPropertyDescriptors></SimulationDescriptor>")), true);
-				typeof(DepartmentOfTheInterior).GetMethod("AddCity", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(empire.GetAgency<DepartmentOfTheInterior>(), new object[] { city, false });
+				ConstructionTurnTests.GiveEntityRepository(departmentOfIndustry);
+				// Each turn end spends this production on the queue.
+				City city = ConstructionTurnTests.CityProducing(20);
+				ConstructionTurnTests.AddCity(empire, city);
 				departmentOfIndustry.AddQueueTo(city);
 				global::PlayerController playerController = new global::PlayerController(new OrderHandlerTests.Wire(game)) { PlayerID = "Player#0" };
 				playerController.PostOrder(new OrderQueueConstruction(empire.Index, city.GUID, first, string.Empty));
@@ -70,7 +63,7 @@
 
 				// After the first turn end the first construction has 20 of its 30, so nothing
 				// completes: both constructions stay queued and the city has no improvement.
-				OrderHandlerTests.Run(empire.DoPasses("GameClientState_Turn_End"));
+				ConstructionTurnTests.EndTurn(empire);
 				Assert.Equal(2, queue.Length);
 				Assert.Equal(20f, firstConstruction.CurrentConstructionStock[0].Stock);
 				Assert.Empty(city.CityImprovements);
@@ -78,11 +71,11 @@
 				// At the second turn end the first construction takes the 10 it lacks (20 + 10 =
 				// 30), completes and leaves the queue. The remaining 20 - 10 = 10 goes into the
 				// second construction's stock.
-				OrderHandlerTests.Run(empire.DoPasses("GameClientState_Turn_End"));
+				ConstructionTurnTests.EndTurn(empire);
 				Assert.Equal("ConstructionTurnTestsSecond", (string)queue.Peek().ConstructibleElement.Name);
 				Assert.Equal(1, queue.Length);
 				Assert.Equal(10f, queue.Peek().CurrentConstructionStock[0].Stock);
-				CityImprovement improvement = city.CityImprovements.Single();
+				CityImprovement improvement = Assert.Single(city.CityImprovements);
 				Assert.Equal(first, improvement.CityImprovementDefinition);
 				// The city's improvement reuses the finished construction's GUID rather than
 				// getting a new one.
@@ -104,5 +97,52 @@
 			Databases.GetDatabase<DepartmentOfIndustry.ConstructibleElement>(true).Add(improvement);
 			return improvement;
 		}
+
+		/// <summary>
+		/// Sets the entity repository the department of industry needs to give constructions their
+		/// GUIDs. The property is not public, so it is looked up by name.
+		/// </summary>
+		private static void GiveEntityRepository(DepartmentOfIndustry departmentOfIndustry)
+		{
+			PropertyInfo property = typeof(DepartmentOfIndustry).GetProperty("GameEntityRepositoryService", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(property);
+			property.SetValue(departmentOfIndustry, new GameEntityRepository());
+		}
+
+		/// <summary>
+		/// Creates a city with a militia and a descriptor, read from XML, that gives it the
+		/// production as its NetCityProduction base value.
+		/// </summary>
+		private static City CityProducing(int production)
+		{
+			string xml =
+				"<SimulationDescriptor Name='ConstructionTurnTestsCity' Type='Class'>" +
+					"<SimulationPropertyDescriptors>" +
+						"<SimulationPropertyDescriptor Name='NetCityProduction' BaseValue='" + production + "'/>" +
+					"</SimulationPropertyDescriptors>" +
+				"</SimulationDescriptor>";
+			City city = new City(OrderHandlerTests.NewGUID()) { Militia = new Militia(OrderHandlerTests.NewGUID()) };
+			XmlSerializer serializer = new XmlSerializer(typeof(SimulationDescriptor));
+			city.AddDescriptor((SimulationDescriptor)serializer.Deserialize(new StringReader(xml)), true);
+			return city;
+		}
+
+		/// <summary>
+		/// Hands the city to the empire's interior through its non-public method, looked up by name.
+		/// </summary>
+		private static void AddCity(MajorEmpire empire, City city)
+		{
+			MethodInfo method = typeof(DepartmentOfTheInterior).GetMethod("AddCity", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(method);
+			method.Invoke(empire.GetAgency<DepartmentOfTheInterior>(), new object[] { city, false });
+		}
+
+		/// <summary>
+		/// Runs the empire's turn end passes once.
+		/// </summary>
+		private static void EndTurn(MajorEmpire empire)
+		{
+			OrderHandlerTests.Run(empire.DoPasses("GameClientState_Turn_End"));
+		}
 	}
 }
